A product's Name and Description each exist twice: as a private field and as a write-only property that discards what it is given. Each should be one simple member that keeps the assigned text and lets callers read it back, since the store code prints both.

Name and Description are each spread over two declarations that never meet. The private fields _name and _description sit at the top of the class, while the properties further down have only a set accessor with an empty body. Nothing connects the two, so an assigned value goes nowhere. There is also no get accessor, although the store manager formats product.Name and product.Description into its debug messages when it restores a transaction.

An auto-implemented property fits both members. It needs no validation, conversion or change notification, so a hand-written field would only repeat what the compiler supplies. I could keep the fields and write get and set bodies around them, but that retains two names for one piece of text and leaves room for them to drift apart again. The NoInlining attribute goes from these two setters as well, because a plain store has no visible reason to forbid inlining. The neighbouring localized price property and the other fields stay as they are; this is only about the two texts that callers read.

Take a product whose Name is set to "Coin Pack". Under the present lines the setter runs, stores nothing, and an expression reading product.Name does not compile because there is no getter. With the auto-property the same assignment is kept and the read gives "Coin Pack". A product whose Description is never set reads as null, which the debug formatting prints as empty text. Assigning null is still accepted, and a second assignment simply replaces the first.

Callers notice one thing: both properties become readable and hold their value. Existing assignments compile unchanged, since the names, the string type and the public setters remain. The summaries have to say that the properties get as well as set. A test should pin the round trip for each property, check that setting one leaves the other alone, and check the null default. Any code that reaches the private fields through reflection would break; that is unlikely, but worth a quick search.

@@ -10,8 +10,6 @@
     public class Product
     {
         string _id;
-        string _name;
-        string _description;
         string _localizedPrice;
         string _currencyCode;
         ProductState _state;
@@ -36,26 +34,16 @@
         }
 
         /// <summary>
-        /// Sets the name.
+        /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set 
-            {}
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// Sets the description.
+        /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set 
-            {}
-        }
+        public string Description { get; set; }
         /// <summary>
         /// Sets the localized price.
         /// </summary>
